A connectable-items request holds the WPS item id and the port used on that item as two independent optional values. Nothing keeps them in step: pointing an existing request at another WPS item leaves the previous item's port in place, and clearing the item can leave a port that belongs to nothing. Callers should be able to choose or drop the WPS item on an existing request as one step, chain that onto construction, and ask whether a WPS item is set. Existing construction, the individual properties and the serialized contract must keep working as they do.

The context carries the WPS side of a connection in two data members, WpsAssemblyToolItemIdOpt and AssemblyToolItemWpsPortUsedInConnectionOpt. Both are plain auto-properties with public setters, and the constructor copies its two arguments into them without relating one to the other. Going by the names, the port describes a position on the WPS item, so it only means something together with the id. That relation is stated nowhere in the type, and every piece of code that changes one value has to remember the other.

The weak spot shows when a context is adjusted after construction. Take a context with WPS item 40 and port 2. Assigning 55 to WpsAssemblyToolItemIdOpt gives item 55 with port 2, although the 2 was chosen for item 40. Assigning null to the id gives no item and port 2. Neither state raises an error, so the request would simply go out with a port that belongs to something else. With the new lines, SetWpsItem(55) on the same context gives item 55 and a null port, SetWpsItem(55, 1) gives item 55 and port 1, and ClearWpsItem() leaves both values null.

I considered putting the rule into the property setters, so that changing the id would reset the port. That is risky in a data contract: the setters also run during deserialization, and the outcome would then hang on the order in which the members arrive. If the port were read first, setting the id afterwards would wipe it. An object initializer that assigns the port before the id would suffer the same way. Separate methods leave the setters as simple storage and make the paired update something a caller asks for explicitly.

I also leave the constructor's assignments as they are. It accepts a port without an id today and stores it, and ToolProductServiceClientWrapper already builds contexts through a constructor of this type. Rejecting or dropping a lone port there would change what such a call yields, so I only extend the constructor's summary to point at the paired methods for later changes. Another constructor overload is no better: the argument list is already long, and one more signature makes calls with many optional values harder to read and possibly ambiguous.

Both methods change the context in place and return it. Returning it lets a caller write the construction with its required arguments and follow it with SetWpsItem, rather than naming two arguments near the end of the list. The summaries say that it is the same instance, because somebody could otherwise take the return value for a copy and be surprised that the first reference changed as well. The port parameter of SetWpsItem is optional, and leaving it out means that no port is known. It does not mean that the earlier port is kept, and the summary says so, since that is the case most easily misread.

HasWpsItem looks only at the id. A context holding a lone port therefore answers false, which fits the idea that the port says nothing by itself. The property has no DataMember attribute, so the data contract serializer leaves it out and the request keeps its present members. That matters because the service side reads this same type. I put the reason in the property's summary so that nobody later marks it as a member to match its neighbours. The description at the top of the file also needs a sentence, as the class now does more than store values.

A test should start from item 40 with port 2 and check the three outcomes above, together with HasWpsItem after each, and that both methods return the same instance. It should also construct a context with only a port and confirm that the port is still stored while HasWpsItem is false. A round trip through DataContractSerializer is worth having too, to check that id and port survive and that HasWpsItem does not appear in the output.

@@ -3,7 +3,8 @@
  * extends GetItemsContext with the target item id, an optional replacing item id, an optional WPS
  * item id and port, and an optional brand list. The constructor passes the shared query, filter,
  * item-group and port settings to the base constructor and stores only these connection-specific
- * values itself.
+ * values itself. The WPS item id and its port belong together; SetWpsItem and ClearWpsItem change
+ * them as a pair on an existing context.
  */
 namespace MiviNor.DataContracts
 {
@@ -35,10 +36,20 @@
         public Nullable<short> AssemblyToolItemWpsPortUsedInConnectionOpt { get; set; }
 
         /// <summary>
+        /// True when a WPS item is set. A port without an item does not count. This is derived from
+        /// WpsAssemblyToolItemIdOpt and is deliberately not a data member.
+        /// </summary>
+        public bool HasWpsItem
+        {
+            get { return WpsAssemblyToolItemIdOpt.HasValue; }
+        }
+
+        /// <summary>
         /// Only queryContextFields, assemblyToolItemId, filterContext and filterMergeMode are
         /// required. Every optional argument defaults to null, except includeFilters and
         /// requestAllFilterValuesAndCounts, which default to true. assemblyToolItemPort is handed
-        /// to the base class, while the WPS port is kept in this class.
+        /// to the base class, while the WPS port is kept in this class. The WPS arguments are stored
+        /// as given; use SetWpsItem or ClearWpsItem to change them together afterwards.
         /// </summary>
         public GetConnectableItemsContext(IQueryContextFields queryContextFields, long assemblyToolItemId, ClientFilterContext filterContext, FilterMergeMode filterMergeMode,
                                           Nullable<long> replacingAssemblyToolItemIdOpt = null, Nullable<AssemblyItemGroup> assemblyItemGroupOpt = null, bool includeFilters = true,
@@ -57,5 +68,28 @@
             // AssemblyToolItemWpsPortUsedInConnectionOpt.
             AssemblyToolItemWpsPortUsedInConnectionOpt = assemblyToolItemWpsPortUsedForConnectionOpt;
         }
+
+        /// <summary>
+        /// Sets the WPS item and its port together. When wpsPortOpt is left out, the port becomes
+        /// null; a port chosen for an earlier WPS item is never kept. Returns this same context.
+        /// </summary>
+        public GetConnectableItemsContext SetWpsItem(long wpsAssemblyToolItemId, Nullable<short> wpsPortOpt = null)
+        {
+            WpsAssemblyToolItemIdOpt = wpsAssemblyToolItemId;
+            AssemblyToolItemWpsPortUsedInConnectionOpt = wpsPortOpt;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the WPS item together with its port. Returns this same context.
+        /// </summary>
+        public GetConnectableItemsContext ClearWpsItem()
+        {
+            WpsAssemblyToolItemIdOpt = null;
+            AssemblyToolItemWpsPortUsedInConnectionOpt = null;
+
+            return this;
+        }
     }
 }
